A PVC project node can end up with a second alarm node when the existing one carries a name other than the current localized label, for example after a UI language switch. Each parent should keep a single alarm node, whatever its name.

AddPvcAlarmNode decides whether an alarm node is already there purely by name. It reads ShellAndIFRes.Alarms and asks IsNameUnique whether a child already uses that text. The comment above it says the label is fixed and that only one alarm node is ever added per parent. That holds only while the label stays the same: the text is a localized resource, so a node created under one UI language need not match the label under another. A renamed alarm node would probably slip through in the same way.

Take a parent whose alarm node has "Alarms" as ID and caption while the resource now yields "Alarme". Today IsNameUnique finds no match, the early return is not taken, and the method goes on towards adding a second node. With the new check the existing child is recognized as a PvcAlarmNode and the method returns false at once. If the label is still "Alarms", the result is false before and after.

What identifies the node is its type, so I test the children with `node is PvcAlarmNode` in a small private helper. Comparing against the label in every shipped language would be brittle and would still miss a renamed node. I keep the IsNameUnique test behind the new one, because another kind of child that happens to be called "Alarms" must still block the label, as it does now. The comment's claim about a fixed label has to go, since it is the wrong assumption behind the gap.

PvcNodeType calls AddPvcAlarmNode and ignores the result, so returning false there simply leaves the existing node alone. The signature and the meaning of the return value stay as they are. Tests should pin down three cases: a parent with a differently named alarm node gets false and no new child, a parent without children passes both checks, and a foreign child bearing the label still yields false. Whether saved projects restore the node as a PvcAlarmNode still has to be checked, though it probably comes from CreateAcfTreeNode.

@@ -96,9 +96,12 @@
         /// <returns>Returns wether the operation suceeded.</returns>
         public bool AddPvcAlarmNode(IAcfTreeNode acfPvcNode)
         {
-            // The label is fixed, so once an alarm node exists under this parent, its ID and
-            // caption equal the label and every later call returns false. Only one alarm node is
-            // ever added per parent.
+            // Only one alarm node is allowed per parent. An existing one is recognized by its type,
+            // because its name may differ from the label of the current UI language.
+            if (this.HasAlarmNode(acfPvcNode))
+                return false;
+
+            // The label must not be in use by any other child either.
             string alarmLabel = ShellAndIFRes.Alarms;
             if (!this.IsNameUnique(acfPvcNode, alarmLabel))
                 return false;
@@ -140,6 +143,21 @@
         }
 
         /// <summary>
+        /// Determines whether the parent node already has an alarm node, whatever its name.
+        /// </summary>
+        /// <param name="acfPvcNode">Parent node.</param>
+        private bool HasAlarmNode(IAcfTreeNode acfPvcNode)
+        {
+            foreach (IAcfTreeNode node in acfPvcNode.Nodes)
+            {
+                if (node is PvcAlarmNode)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Determines whether the specified name is unique within the project.
         /// </summary>
         /// <param name="acfProjectNode">Project node.</param>
